Full guilds are hard to spot in the guild search list. Only a player with no guild sees "가입 불가" on a full guild's button. A player with a pending application, or one already in a guild, sees a greyed "가입 신청" on full guilds, and the member count looks the same for full and open guilds. Full guilds should be obvious in every state: red member count and "가입 불가".

Today `init` checks for a full guild in only one place. The check `_GuildInfo.nNowMemberCount >= _GuildInfo.nMaxMemberCount` sits inside the `GUILD_STATE_KIND.None` branch. In the `ApplyJoin` branch, rows other than the player's own get `SetButtonState(GetLoc.Get("가입 신청"),false,string.Empty)`. The final else branch does the same. Those rows look exactly like an open guild that is only disabled because of the player's own situation. The member count text is written with `string.Format("{0} / {1}", ...)` and never coloured, so nothing on the row itself says the guild is full. The reason for the gap is that fullness is tied to the player's state, not to the guild.

I will compute fullness once, near `isMyGuild`, from `item`, using the same `>=` comparison. A guild whose counts match is therefore still full. I will move the existing comment about that bound up to this definition so it stays true. The member count then gets `Color.red` when full and `Color.white` otherwise. That mirrors how `_txtGuildName` is coloured with `Color.yellow` or `Color.white`. The prefab's default text colour is probably white, because the name label already relies on that. Setting the colour in both cases also covers an item whose `init` runs again.

I considered a few other approaches. One was a separate full-guild branch ahead of the state checks. That would get in the way of the player's own pending row, which must keep its cancel button whatever the member count is. Another was leaving the label alone and only colouring the count, but then the disabled button would still say "가입 신청". So I keep the three existing state branches and let fullness pick only the label text on rows that are already disabled. Clickability and handlers do not change anywhere. Every row that was disabled stays disabled with an empty `functionName`. The `None` branch keeps its join handler for guilds that are not full. The own row under `ApplyJoin` keeps "가입 취소" and `MessageCancleJoinGuild`. No new localisation key is needed, because "가입 불가" is already passed to `GetLoc.Get`.

Some edge cases. When the player is already a member, their own guild may be full, and it will now read "가입 불가" in grey. That is accurate, and the button was already inactive. A guild with a max count of zero counts as full under `>=`, as it already does in the `None` branch. Callers still call `init(item, isDraggable)` with the same signature.

Two examples. Take a guild with `nNowMemberCount` 20 and `nMaxMemberCount` 20, while the player's state is `ApplyJoin` for another guild. Today the row shows "가입 신청", greyed, with a white "20 / 20". After the change it shows "가입 불가", greyed, with a red "20 / 20". Now take 19 of 20 with state `None`. Both before and after, the row shows an enabled "가입 신청" bound to `MessageJoinGuild`, and "19 / 20" stays white. A test should pin both cases. It should also check that the player's own full guild under `ApplyJoin` still gets "가입 취소" with its collider enabled.

@@ -69,6 +69,10 @@
 		// pending, it is the only row with an active cancel button.
 		bool isMyGuild = (GuildManager.instance.UserGuildInfo.eidGuild == item.eidGuild);
 
+		// A full guild cannot take new members whatever the player's own guild state is. The check
+		// uses >=, so 20 of 20 members counts as full, while 19 of 20 does not.
+		bool isFullGuild = ( item.nNowMemberCount >= item.nMaxMemberCount );
+
 		_uiDraggableCamera = base.gameObject.GetComponent<UIDragCamera>();
 		_uiDraggableCamera.enabled = isDraggable;
 
@@ -78,10 +82,11 @@
 		_txtGuildMaster.text = item.strMasterNickname;
 		_txtGuildLevel.text = item.nGuildLev.ToString();
 		_txtMemberCount.text = string.Format("{0} / {1}", item.nNowMemberCount, item.nMaxMemberCount );
+		_txtMemberCount.color = (isFullGuild == true) ? Color.red : Color.white;
 
 		// Button cases: a pending application gives the cancel handler on the own row and a
 		// disabled button elsewhere; no guild gives the join handler unless the guild is full; any
-		// other state disables the button.
+		// other state disables the button. Every disabled row of a full guild reads "가입 불가".
 		if(GuildManager.instance.UserGuildInfo.nState == (int)GUILD_STATE_KIND.ApplyJoin )	// 길드 가입 신청중
 		{
 			if( isMyGuild == true )
@@ -90,15 +95,13 @@
 			}
 			else
 			{
-				SetButtonState(GetLoc.Get("가입 신청"),false,string.Empty);
+				SetButtonState((isFullGuild == true) ? GetLoc.Get("가입 불가") : GetLoc.Get("가입 신청"),false,string.Empty);
 			}
 			
 		}
 		else if(GuildManager.instance.UserGuildInfo.nState == (int)GUILD_STATE_KIND.None) // 길드가 없다  ( 가입신청 / 불가능 )
 		{
-			// The full check uses >=, so 20 of 20 members gives a disabled button, while 19 of 20
-			// enables MessageJoinGuild.
-			if( _GuildInfo.nNowMemberCount >= _GuildInfo.nMaxMemberCount )
+			if( isFullGuild == true )
 			{
 				SetButtonState(GetLoc.Get("가입 불가"),false,string.Empty);
 			}
@@ -109,7 +112,7 @@
 		}
 		else
 		{
-			SetButtonState(GetLoc.Get("가입 신청"),false,string.Empty);
+			SetButtonState((isFullGuild == true) ? GetLoc.Get("가입 불가") : GetLoc.Get("가입 신청"),false,string.Empty);
 		}
 	}
 
